The dependency table in Drawing loses dependents in a 64-bit process. Subscribe and Unsubscribe key it by the script object's address cut down to 32 bits. Two different script objects whose addresses differ only above the low 32 bits therefore share one entry, and the second one is silently ignored.

Separately, Unsubscribe removes whatever entry sits at an address, even when the caller is not the dependency that was recorded there. That evicts a live dependent.

Each script object's dependent should be tracked under its full address, and only the dependency that was recorded should be able to remove itself.

Drawing keeps dependents in a Dictionary<int, IDisposable> named fDependencies. Both Subscribe and Unsubscribe turn the incoming CssObject* into the key with ( Int32 ) scriptObj. A pointer-to-int conversion in an unchecked context simply drops the upper bits. In a 32-bit process that loses nothing. In a 64-bit process the key keeps only the low 32 bits of the address, so the table is not really keyed by script-object address, as the class header claims. It is keyed by the address modulo 4 GB.

Here is a concrete pair. Address 0x7000 gives key 28672, which is what the existing comment says. Address 0x100007000 also gives 28672, because its upper bits disappear in the cast. Suppose the first script object subscribes its dependent. When the second one subscribes, ContainsKey( 28672 ) is already true, so its dependent is never recorded. Nothing reports this. The second dependent is just not tracked, and whatever the rest of the class does with fDependencies never reaches it. With a pointer-sized key, the two addresses give two different keys and both dependents are kept.

The second weakness is in Unsubscribe. It takes a dependency argument and then ignores it. It computes the key, and if any entry exists there it removes it. Subscribe deliberately keeps only the first dependency per address. So a second caller whose Subscribe was a no-op can still call Unsubscribe and evict the first caller's entry. The first dependent then becomes untracked while it is still alive. Under the current truncation this gets worse: unrelated objects whose addresses collide modulo 4 GB can knock each other out of the table. Fixing the key reduces how often two callers land on the same address, but it does not remove the case. The same script object can legitimately be offered twice, and the first-one-wins rule in Subscribe would still let the loser remove the winner.

For the key type I choose IntPtr. It is pointer-sized on both platforms, it is in System (already imported), it has a constructor taking void* to which a CssObject* converts implicitly, and it works as a dictionary key with value equality. A long would also hold the address. But IntPtr states the intent, which is an address, and it matches how the rest of the interop code probably treats raw pointers. fDependencies is private, but Drawing is partial, so other partial files of the class may still depend on its generic argument. ISubscribable's method signatures still take the same parameters, so implementers and callers are unaffected.

The conversion now happens in two places, and both must agree exactly or Unsubscribe will never find what Subscribe stored. So I put it in one small private static helper in the Methods region, next to GetScriptObj. The cast logic then lives in one spot. Subscribe and Unsubscribe both call the helper, and the mismatch that would silently break unsubscription cannot happen.

In Unsubscribe I replace the ContainsKey/Remove pair with TryGetValue followed by a ReferenceEquals check between the stored dependency and the one passed in. Only when they are the same object is the entry removed. I use reference identity rather than Equals on purpose. The table records specific IDisposable instances, and a dependent that overrides Equals should not be able to unsubscribe a different instance that happens to compare equal. TryGetValue also retrieves the stored dependency in the same lookup that checks the key, though that is incidental.

One behavioural consequence needs to be stated plainly. Today, a caller that passes some other object, or null, as the dependency still removes the entry at that address. After the change it does not. I believe dependents probably pass this when they unsubscribe, mirroring how the internal constructor passes this to its own parent's Subscribe. If so, nothing that works correctly today changes. Still, whether any dependent unsubscribes with a different reference than it subscribed with has to be checked. A null dependency that was subscribed as null still unsubscribes, because ReferenceEquals( null, null ) is true.

The remaining changes are comments. The example in Subscribe currently says that 0x7000 maps to key 28672. That is still numerically true, but it describes the truncating cast. I reword it to show that the full address is kept, so that 0x100007000 no longer folds onto 0x7000, and I keep the note that only the first dependency per address is kept, since that rule is unchanged. The summary on Unsubscribe becomes false unless it mentions the identity requirement, so I extend it. I also add a short summary on the field explaining why the key is pointer-sized. Otherwise a later reader might narrow it back to int as a "simplification".

The protected constructor still builds no table, so that instance still ignores both methods, exactly as its own summary says. I leave that alone. It is a documented choice, not part of this defect. The internal constructor keeps its order: it subscribes to the parent before creating the table, and a null subscriber still throws before the table exists. Only the generic argument of the dictionary it creates changes. SetScriptObj, Dispose and the finalization path are not touched.

Edge cases I thought through: a null scriptObj gives IntPtr.Zero as the key, which is a valid dictionary key, just as 0 was before. Addresses above 0x7FFFFFFF used to become negative ints. They now become positive or negative IntPtr values depending on the platform, which does not matter for hashing or equality. On a 32-bit process every key has the same numeric value as before, so behaviour there differs only in the Unsubscribe identity rule.

A test should pin down three things. First, in a 64-bit process, subscribing two distinct dependents at 0x7000 and 0x100007000 leaves both recorded. Second, subscribing A then B at the same address and then unsubscribing B leaves A recorded, while unsubscribing A removes it. Third, an instance built through the protected constructor still ignores both calls. Since the table is private, a derived test class or reflection on fDependencies would be needed to observe the counts. Alternatively, the tests could go through whatever the other partial files do with the table when the drawing is cleaned up.

@@ -13,7 +13,12 @@
   public partial class Drawing : ISubscribable, IDisposable
   {
     unsafe CcgSSDrawing* fScriptObj;
-    private Dictionary<int, IDisposable> fDependencies;
+    /// <summary>
+    /// Dependents keyed by the full address of their script object. The key is pointer-sized so
+    /// that distinct objects whose addresses differ only above the low 32 bits never collide in a
+    /// 64-bit process.
+    /// </summary>
+    private Dictionary<IntPtr, IDisposable> fDependencies;
     private ISubscribable fSubscriber;
 
     /// <summary>
@@ -41,7 +46,7 @@
       //Subscribe ourselves to the parent
       fSubscriber.Subscribe( this, ( CssObject* ) scriptObj );
 
-      fDependencies = new Dictionary<int, IDisposable>();
+      fDependencies = new Dictionary<IntPtr, IDisposable>();
     }
 
     ///
@@ -68,6 +73,15 @@
       return fScriptObj;
     }
 
+    /// <summary>
+    /// Builds the dependency key from the full, pointer-sized address of a script object, so that
+    /// Subscribe and Unsubscribe always agree on the key.
+    /// </summary>
+    private static unsafe IntPtr GetDependencyKey( CssObject* scriptObj )
+    {
+      return new IntPtr( scriptObj );
+    }
+
     #endregion
 
     #region ISubscribable Members
@@ -79,9 +93,9 @@
     {
       if ( fDependencies != null )
       {
-        // For example, address 0x7000 maps to key 28672. Only the first dependency per address is
-        // kept.
-        var key = ( Int32 ) scriptObj;
+        // The whole address is the key: 0x7000 and 0x100007000 stay distinct instead of both
+        // folding onto 0x7000. Only the first dependency per address is kept.
+        var key = GetDependencyKey( scriptObj );
 
         if ( !fDependencies.ContainsKey( key ) )
         {
@@ -91,15 +105,19 @@
     }
 
     /// <summary>
-    /// Removes the dependency on the given script object
+    /// Removes the dependency on the given script object, but only when the given dependency is
+    /// the one recorded for that address. A caller whose Subscribe was ignored because another
+    /// dependency already held the address cannot evict that other dependency.
     /// </summary>
     public unsafe virtual void Unsubscribe( IDisposable dependency, CssObject* scriptObj )
     {
       if ( fDependencies != null )
       {
-        var key = ( Int32 ) scriptObj;
+        var key = GetDependencyKey( scriptObj );
 
-        if ( fDependencies.ContainsKey( key ) )
+        IDisposable registered;
+
+        if ( fDependencies.TryGetValue( key, out registered ) && ReferenceEquals( registered, dependency ) )
         {
           fDependencies.Remove( key );
         }
